An offline container can hand out its product for the current status, but not the matching material number or Oid. Code that needs either before the products are set has to compare the status itself and choose between the full and empty values. Let the container report whether it counts as full, and give the material number and Oid that apply now. Existing results must stay the same.

Material already answers the question of which product applies: it compares Status with AContainer.Full and returns matFull on a match and matEmpty otherwise. That is the only place in these lines where the choice is made, and it yields only a Product. As its own comment says, the result is null if the matching product was never set. The material numbers are plain strings and do not depend on those products, yet nothing beside MatNrFullOid offers a number or an Oid chosen by status.

This matters because the products are filled in later than the numbers. The offline session code assigns MatFull and MatEmpty after a product lookup, and it reports MatNrFull or MatNrEmpty when a product is not found. Anyone who wants to know which material a container currently stands for, before or without that lookup, has to repeat the comparison. It is easy to repeat it slightly wrong, for instance by testing for an empty status, which would treat a null status differently from Material.

I want the rule written once. A boolean IsFull takes over the exact expression that Material uses now, and Material reads it. MatNr then chooses between MatNrFull and MatNrEmpty, and MatNrOid chooses between the two existing Oid properties. Building the Oid afresh from BuKrs and MatNr would also work, but it would put the "#" separator in one more place, so I prefer to delegate. Deriving the number from Material is no good, since that fails in just the case where the product is still missing. All three are read-only: a setter on MatNr would have to guess what a later change of status should mean.

Take a container with BuKrs "1000", MatNrFull "100", MatNrEmpty "200" and no products set. With Status equal to AContainer.Full, Material gives null today and still will, while MatNr gives "100" and MatNrOid gives "1000#100". With a null Status, Material is again null, MatNr gives "200", and MatNrOid returns whatever MatNrEmptyOid returns. An unknown status lands on the empty side as well. That may look generous, but it is what Material does, and having the number disagree with the product would be worse. A null BuKrs is not treated specially: in the full case the Oid is then "#100", the same as MatNrFullOid.

Container creation reads Material.ContainerType, so the product choice must not shift; the comparison keeps AContainer.Full on the left and therefore still accepts a null Status. Tests should pin down IsFull, MatNr and MatNrOid for the full status, for null and for some other value, all without products. One more should set two distinct products and check that Material agrees with IsFull, and that changing Status afterwards switches all of them, since nothing is stored.

@@ -82,6 +82,23 @@
         }
 
         /// <summary>
+        /// The material number of the container in its current status. Unlike Material, it does not
+        /// need the Product references to be set.
+        /// </summary>
+        public String MatNr {
+            // Follows the same rule as Material: any status other than AContainer.Full, null
+            // included, gives MatNrEmpty.
+            get { return IsFull ? MatNrFull : MatNrEmpty; }
+        }
+
+        /// <summary>
+        /// The Oid that belongs to MatNr: MatNrFullOid or MatNrEmptyOid, according to Status.
+        /// </summary>
+        public String MatNrOid {
+            get { return IsFull ? MatNrFullOid : MatNrEmptyOid; }
+        }
+
+        /// <summary>
         /// Is not derived from MatNrEmpty, and nothing here keeps the two in step when either one
         /// changes.
         /// </summary>
@@ -96,12 +113,20 @@
         }
 
         /// <summary>
+        /// True only if Status equals AContainer.Full. A null or unknown Status counts as not full.
+        /// Material, MatNr and MatNrOid all choose by this property.
+        /// </summary>
+        public bool IsFull {
+            get { return AContainer.Full.Equals(Status); }
+        }
+
+        /// <summary>
         /// The product of the container in its current status.
         /// </summary>
         public Product Material {
             // A null Status, or any value other than AContainer.Full, returns matEmpty. The result
             // is null if the matching product was never set.
-            get { return AContainer.Full.Equals(Status) ? matFull : matEmpty; }
+            get { return IsFull ? matFull : matEmpty; }
         }
 
         public String Plant {
